The main window's access rights can only be applied from inside the form, and applying them is effectively one-way. For any role but the one looked-up value, six controls get a fixed Enabled state. If the rights are applied again after a user with that one role takes over, the six stay as the previous user left them. Let other forms call ReapplyAccessRights on an open main window once the role has changed, and give that role back the states the controls had before they were limited. A window only ever used by one role must behave as it does now.

ApplyAccessRights is private. It hands controls to Database.ApplyAccess and then compares Cvariables.UserRole with one looked-up string. When they differ, six controls get their Enabled value from Invoicing.NumericConstants. When they are equal, nothing happens to those six, and the comment above the check says so: they keep whatever state they already had. That is right for a fresh window, where the state is simply whatever the form was built with. It is wrong for a window that has already served somebody else.

Take one of the six, c72687ab8cb507378c3d31839d29a1ca8, and suppose it starts enabled and its lookup under key 301701 gives 0. A user with another role gets Enabled = false. If Cvariables.UserRole then becomes the looked-up value and the method runs again, the condition is false, the block is skipped, and the control is still false. With the new code the first pass saves true before writing false, and the second pass writes true back. If the lookup gives 1 instead, the control is true throughout, both today and afterwards.

The second half of the need is reach. The login form creates a new Main, and the dashboard part of the form calls ApplyAccessRights itself, but a private method cannot be called on an open window from another form. I add a public ReapplyAccessRights that runs the same pass. I keep ApplyAccessRights private and unchanged in signature, so the dashboard call still compiles and still does the whole job. Keeping one pass also means the two entry points cannot drift apart. Nothing calls the new method yet; whichever form handles a change of user has to do so after setting the role.

The simplest way to undo the limits would be to set all six controls to true in the matching case. I reject that, because the present code deliberately leaves them alone there, and one of them may be disabled at that point for a reason of its own. Forcing it on would change what the unlimited role sees in a fresh window. Saving the real states and putting them back avoids that guess. I store them as a bool array in the same order as the assignments, which also spares me from relying on the type of each control field.

The timing of the save matters. If two limited users follow one another, a save on every pass would record the states set for the first as though they were the starting ones, and the unlimited role would later get false back. So the array is filled only while it is null. After a restore it goes back to null, so the next limited user triggers a fresh save that picks up any changes made in between. A matching role with no saved array takes neither branch, exactly as today.

There are two limits I accept. In Windows Forms, reading Enabled also takes the parent into account, so a save made while the whole form is disabled would record false for all six. The new method should therefore be called while the window is enabled, and on the UI thread; the doc comment states the thread rule. Also, if other code changes one of the six while limits are in force, the restore overwrites that change with the saved value. I think that is the right reading of giving the states back.

The controls passed to Database.ApplyAccess are a separate matter. Each of them goes through that call again on every pass, so a new user's rights are looked at afresh. Whether ApplyAccess can also turn back on a control it turned off earlier depends on its own body, which still has to be checked before a form relies on the new method for switching users. I leave those calls alone, since the saved states concern only the six role-based controls.

A test should pin down four sequences, with the lookups arranged so that at least one control ends up disabled. A matching role on a fresh form leaves all six untouched. Limited then matching brings back the starting states, including a control that began disabled and was enabled by a nonzero number. Limited, limited, matching gives the same result as limited then matching. Finally, matching and then limited again sets the six from the numbers once more. The file header and the comment above the role check describe the old behaviour, so both have to be brought into line.

@@ -3,7 +3,9 @@
  * disposal. ApplyAccessRights passes a long series of controls, each paired with a string fetched
  * from Invoicing.StringResources by integer key, to Database.ApplyAccess. For any user role other
  * than one looked-up value, it then sets Enabled on six more controls from numbers fetched from
- * Invoicing.NumericConstants. It reads the control fields directly, so it needs those controls to
+ * Invoicing.NumericConstants; for that one value it puts back the states saved before an earlier
+ * run limited them. ReapplyAccessRights lets other forms run the same pass again on an open window.
+ * The pass reads the control fields directly, so it needs those controls to
  * exist before it runs. The Dispose override frees the designer component container before handing
  * off to the base form.
  */
@@ -17,6 +19,19 @@
 	public partial class Main : Form
 	{
 		
+		// Enabled states of the six role-limited controls from before they were limited, in the
+		// order ApplyAccessRights sets them. It is null while no role limits are in force.
+		private bool[] enabledBeforeRoleLimits;
+
+		/// <summary>
+		/// Applies the access rights again to an open window, after Cvariables.UserRole has been
+		/// set for another user. Call it on the UI thread.
+		/// </summary>
+		public void ReapplyAccessRights()
+		{
+			ApplyAccessRights();
+		}
+
 		/// <summary>
 		/// Runs the calls in a fixed order, and it has no early exit. If any ApplyAccess call
 		/// throws, the later controls and the role-based Enabled settings are left untouched.
@@ -88,9 +103,24 @@
 			Database.ApplyAccess(c42070c3e192abfbf642eb7c41b9c1b56, Invoicing.StringResources.c63a425f8bee05fb004c0344733af43b3(6842));
 			// C# string != compares values ordinally and is case-sensitive, so a role that differs
 			// from the looked-up value only in letter case still enters the block. When the role
-			// matches, these six controls keep whatever Enabled state they already had.
+			// matches, these six controls get back the Enabled state they had before an earlier run
+			// limited them, or keep their current state if no limits are in force.
 			if (Cvariables.UserRole != Invoicing.StringResources.c63a425f8bee05fb004c0344733af43b3(5828))
 			{
+				// Saved only while nothing is held, so that a second limited user in a row does not
+				// replace the starting states with the limited ones.
+				if (enabledBeforeRoleLimits == null)
+				{
+					enabledBeforeRoleLimits = new bool[]
+					{
+						c72687ab8cb507378c3d31839d29a1ca8.Enabled,
+						c310ba41e0b5b72cf7e325b54d475bc12.Enabled,
+						cd861c9c0346996c7d10d7f643a89d1bb.Enabled,
+						c43f05fd8776b051d72bf917cb6675f2e.Enabled,
+						c5fd1c26fd47dccfc0ff96a69e1925b02.Enabled,
+						c0385e62151b5d2d0b5cb71b6c5537333.Enabled
+					};
+				}
 				// Enabled becomes true only when the looked-up number is nonzero. For example, a
 				// lookup returning 0 disables the control, and returning 1 or -5 enables it. Each
 				// of the six controls reads its own key.
@@ -100,6 +130,17 @@
 				c43f05fd8776b051d72bf917cb6675f2e.Enabled = Invoicing.NumericConstants.c178dbe6af99ec66879e47a23a99fc283(301713) != 0;
 				c5fd1c26fd47dccfc0ff96a69e1925b02.Enabled = Invoicing.NumericConstants.c178dbe6af99ec66879e47a23a99fc283(301717) != 0;
 				c0385e62151b5d2d0b5cb71b6c5537333.Enabled = Invoicing.NumericConstants.c178dbe6af99ec66879e47a23a99fc283(301721) != 0;
+			}
+			else if (enabledBeforeRoleLimits != null)
+			{
+				c72687ab8cb507378c3d31839d29a1ca8.Enabled = enabledBeforeRoleLimits[0];
+				c310ba41e0b5b72cf7e325b54d475bc12.Enabled = enabledBeforeRoleLimits[1];
+				cd861c9c0346996c7d10d7f643a89d1bb.Enabled = enabledBeforeRoleLimits[2];
+				c43f05fd8776b051d72bf917cb6675f2e.Enabled = enabledBeforeRoleLimits[3];
+				c5fd1c26fd47dccfc0ff96a69e1925b02.Enabled = enabledBeforeRoleLimits[4];
+				c0385e62151b5d2d0b5cb71b6c5537333.Enabled = enabledBeforeRoleLimits[5];
+				// Cleared so that the next limited user saves the states afresh.
+				enabledBeforeRoleLimits = null;
 			}
 		}
 
